An item's drag state can be set but never read. IsDragged(bool) stores the state in a private flag, so other code that wants to know whether a particular item is being carried has to keep its own record. The code that makes an item follow the mouse is also written inline inside Update, mixed in with the frame update.

Make the drag state readable from outside while still letting it change only when dragging starts or ends. Keep Update short, and keep the behaviour exactly as it is for existing callers and subclasses.

Dragging on an item has two parts today. The first is IsDragged(bool). It writes the private _isDragged flag and, when a Collider exists, sets that collider's enabled state to the opposite of the argument. The second is Update. After base.Update() it checks _isDragged and, when the flag is set, reads TransformHelper.GetMousePosition() and moves the transform to that x and y while keeping its z. Apart from those two places the flag is never used.

The weak spot is that the state is write-only. The flag is private, and the method's name reads like a question even though it takes an argument and returns void, so a caller cannot ask an item whether it is being dragged. The drag and drop code probably keeps its own reference to the dragged item for exactly this reason; it already calls _draggedItem.IsDragged(false) when a drag ends. Inside Update, the mouse-follow step is an unnamed block of two statements sitting in the middle of the per-frame work. Subclasses such as DroneBrain override Update and call base.Update(), so that block runs for every item type.

My plan is to turn the private field into an auto-property, IsBeingDragged, with a public getter and a private setter. Anyone can then read the drag state, but only the item itself can change it. IsDragged stays the single way to start or end a drag, so the flag and the collider's enabled state are always set in the same call and cannot drift apart. I am putting a short summary on the property and another on IsDragged so that this rule is written down where a reader meets it.

I am moving the mouse-follow code into a private method, FollowMouse. Update then reads as "run the base update; if the item is being dragged, follow the mouse". The two statements stay exactly as they are: they read the mouse position, build a Vector3 from its x and y, and reuse transform.position.z. The order inside Update also stays the same, with base.Update() first and the move after it. Any side effects of the base update on position therefore still happen before the move, just as they do now.

I considered renaming IsDragged to something that reads like a setter. I am not doing that, because DragAndDropHelper calls it by that name and other code probably does too. Keeping the method and giving it a readable partner property is the compatible way to fix the naming problem.

I also considered a plain public bool field instead of the property. That would let any caller flip the flag without touching the collider, which is exactly the inconsistency this refactor is meant to prevent. A property with a private setter keeps the invariant.

FollowMouse is private and not virtual. Nothing today overrides how an item follows the mouse, and making it virtual would add a subclass extension point that no one has asked for.

Serialization does not change. Unity does not serialize the private _isDragged field, because it has no SerializeField attribute. It does not serialize an auto-property either, and the inspector does not show properties. So neither saved scenes nor prefabs gain or lose data, and no HideInInspector attribute is needed. The drag state also plays no part in Save or Load, which keep writing and reading only what they did before.

There are a few edge cases. An item without a Collider behaves as before: IsDragged sets the property and skips the collider branch because of the existing null check, so no exception is thrown. Calling IsDragged(false) on an item that was never dragged leaves the property false and re-enables the collider if one exists, which matches what the current code does. A newly instantiated item starts with IsBeingDragged false, the default for an auto-property, just as the field started false. Items made through GenerateItemFromTemplate use Instantiate(this). For the field, the false start follows from Unity not copying non-serialized state. The property is not serialized either, so a clone should also start out not dragged; I would confirm this with a test rather than assume it.

Here is a concrete example. Take an item at (3, 4, -2) and a mouse position of (7, 1). Today, once IsDragged(true) has been called, the next Update leaves the item at (7, 1, -2) and its collider disabled. After the change, IsDragged(true) sets IsBeingDragged to true and disables the collider, and the next Update calls FollowMouse, which also moves the item to (7, 1, -2). If IsDragged(false) is called afterwards and the mouse then moves to (9, 9), the item stays at (7, 1, -2) in both versions, and its collider is enabled again.

Tests should cover the following. After IsDragged(true), IsBeingDragged is true and the collider is disabled. An Update call moves the item to the mouse's x and y without changing z. After IsDragged(false), IsBeingDragged is false, the collider is enabled, and a later Update does not move the item. An item with no collider should survive both calls. A subclass that overrides Update and calls base.Update() should still follow the mouse while dragged.

Nothing else in the file needs to change for this. ShouldBePlaced keeps its meaning for a dragged item, the tooltip and persistence methods are untouched, and every existing caller of IsDragged compiles and behaves as it does today.

@@ -36,7 +36,11 @@
         [HideInInspector]
         public bool Unlocked;
 
-        private bool _isDragged;
+        /// <summary>
+        /// True between IsDragged(true) and IsDragged(false). Only IsDragged changes it, so the
+        /// drag state and the collider state are always set together.
+        /// </summary>
+        public bool IsBeingDragged { get; private set; }
 
         public virtual void Start()
         {
@@ -48,10 +52,9 @@
         public override void Update()
         {
             base.Update();
-            if (_isDragged)
+            if (IsBeingDragged)
             {
-                var position = TransformHelper.GetMousePosition();
-                transform.position = new Vector3(position.x, position.y, transform.position.z);
+                FollowMouse();
             }
         }
 
@@ -68,13 +71,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts or ends dragging. While dragged the item's collider is switched off.
+        /// </summary>
         public void IsDragged(bool isDragged)
         {
-            _isDragged = isDragged;
+            IsBeingDragged = isDragged;
             if (Collider != null)
             {
                 Collider.enabled = !isDragged;
             }
+        }
+
+        /// <summary>
+        /// Moves the item in the plane to the mouse and keeps its depth.
+        /// </summary>
+        private void FollowMouse()
+        {
+            var position = TransformHelper.GetMousePosition();
+            transform.position = new Vector3(position.x, position.y, transform.position.z);
         }
 
         public string GetTooltip()
